Turning an account SID string into a SID-type WINBIO_IDENTITY, and turning one back, takes a sequence of raw advapi32 calls that every caller has to repeat: convert the string, copy it into the 68-byte inline buffer, read its length and free the native copy. Failures show up only as bools or not at all, and nothing checks that the SID fits. There is also no way to read an identity's SID back as text. These types should offer both conversions in one checked step, with clear exceptions when a SID is malformed or too long.

This file declares the Windows Biometric Framework interop types. WINBIO_IDENTITY is an explicit-layout union: a Type at offset 0, then at offset 4 a wildcard uint, a template Guid, or a WINBIO_ACCOUNT_SID. That last struct is a uint Size followed by a fixed 68-byte Data buffer. NativeAPIs exposes ConvertStringSidToSid, CopySid, GetLengthSid and LocalFree, which are all the pieces needed to fill an identity from a SID string. None of them is put together in the file itself.

As things stand, the program builds its SID identity from outside the file. It calls ConvertStringSidToSid, passes a literal 68 as the destination length to CopySid, pointing it at Identity.AccountSid.Data, reads GetLengthSid into AccountSid.Size, frees the converted SID with LocalFree, and sets Type to WINBIO_ID_TYPE_SID. The 68 appears both as the fixed-buffer size here and as a bare number at the call site, with nothing tying the two together. The result of ConvertStringSidToSid is kept in a bool, but it probably never reaches a caller as an error. CopySid's result is not kept at all. If CopySid fails, Size still receives the SID's real length while Data holds zeros, and the identity looks valid when it is not.

The reverse direction is missing. Elsewhere the program copies AccountSid.Data out as raw bytes using AccountSid.Size. There is no way to get the familiar "S-1-5-…" text back from an identity the service returns, so it cannot be compared with a user's SID string or shown to a user.

I want the conversion to belong to the identity type. A static WINBIO_IDENTITY.FromStringSid(string) returns a fully formed SID identity or throws, and an instance ToStringSid() returns the text form or throws. The existing NativeAPIs members stay exactly as they are, so the current call sites keep compiling and behaving the same. They can move to the new entry points when convenient.

I also want the buffer size to have a name. WINBIO_ACCOUNT_SID gets a const MaxSize of 68, and the fixed buffer is declared as Data[MaxSize]. A const is a legal fixed-buffer length, so the layout does not change: Data is still 68 bytes, the struct is still 72, and the identity union still totals the 76 bytes its comment states. Callers that take identity.AccountSid.Data as a byte pointer see no difference.

In FromStringSid, I reject null first with ArgumentNullException rather than let the marshaller pass a null pointer to advapi32. A failed ConvertStringSidToSid becomes a Win32Exception built from Marshal.GetLastWin32Error. That works because the declaration already sets SetLastError, and the same is true for CopySid. Once a native SID exists, everything else runs inside a try/finally so LocalFree always releases it, even on the too-long path and the CopySid failure path.

The length check comes before the copy. GetLengthSid gives the exact size. If it exceeds MaxSize, I throw an ArgumentException naming the parameter instead of relying on CopySid to refuse. A SID has at most 15 subauthorities, so 8 + 4 × 15 = 68 and any well-formed SID fits. The check therefore guards the invariant rather than an expected case, and it keeps the message clear.

I considered making FromStringSid return a bool with an out parameter, to match the native style of the NativeAPIs class. I decided against it. The whole weakness is that bools from these calls are easy to drop. An exception carrying the Win32 error code cannot be ignored, and it keeps the message the system gives for a bad SID.

For ToStringSid, the method is an instance method on a struct, so `this` is movable. The fixed buffer therefore has to be pinned with a fixed statement, unlike at the call sites, where the identity is a local and Data can be taken directly. Before handing the pointer to advapi32, I check that Type is WINBIO_ID_TYPE_SID; otherwise the union holds a wildcard or a GUID, and I throw InvalidOperationException. I then require Size to be non-zero and at most MaxSize, IsValidSid to accept the buffer, and GetLengthSid to agree with Size. IsValidSid limits the subauthority count, so GetLengthSid can never describe more than the 68 bytes that are really there. Only then does ConvertSidToStringSid run, and its LocalAlloc'd string is read with Marshal.PtrToStringUni and freed in a finally.

That needs two new imports in NativeAPIs. One is ConvertSidToStringSidW, declared Unicode with SetLastError like its counterpart. The other is IsValidSid. Both follow the class's existing fully qualified DllImport style. Win32Exception comes from System.ComponentModel, so that using joins the file. The summaries on NativeAPIs and WINBIO_IDENTITY need to mention the new calls and the conversions, so they stay accurate.

Two worked examples. For "S-1-5-18", ConvertStringSidToSid succeeds and GetLengthSid returns 12: 8 bytes of header and identifier authority plus one 4-byte subauthority. FromStringSid yields Type = WINBIO_ID_TYPE_SID, Size = 12, and the first 12 bytes of Data holding the SID, the same as the current call-site sequence. ToStringSid on that identity returns "S-1-5-18". For "not-a-sid", the current sequence gets false from ConvertStringSidToSid. If the caller does not stop there, CopySid is handed whatever pSID holds, and a zero from GetLengthSid ends up as Size. FromStringSid instead throws a Win32Exception carrying the error code ConvertStringSidToSid reported, and builds no identity.

Tests should cover several things. A well-known SID must round-trip through FromStringSid and ToStringSid unchanged, and its Size must equal GetLengthSid. A malformed string must throw Win32Exception and null must throw ArgumentNullException. ToStringSid on a wildcard identity, or on a SID identity whose Size is 0, must throw InvalidOperationException. One more check is worth having: Marshal.SizeOf of WINBIO_IDENTITY must still be 76, so that naming the buffer size has not moved the layout the biometric service reads.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WINBIO
@@ -85,13 +86,19 @@
     /// </summary>
     public unsafe struct WINBIO_ACCOUNT_SID
     {
+        /// <summary>
+        /// The capacity of Data in bytes, enough for any SID (15 subauthorities).
+        /// </summary>
+        public const int MaxSize = 68;
+
         public uint Size;
-        public fixed byte Data[68];
+        public fixed byte Data[MaxSize];
     }
 
     /// <summary>
     /// The native layout: Type, then at offset 4 the union of the wildcard, template GUID and
-    /// account SID, 76 bytes in all.
+    /// account SID, 76 bytes in all. FromStringSid and ToStringSid convert between a SID-type
+    /// identity and the string form of its SID.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct WINBIO_IDENTITY
@@ -104,11 +111,74 @@
         public Guid TemplateGuid;
         [FieldOffset(4)]
         public WINBIO_ACCOUNT_SID AccountSid;
-    }
-
-    /// <summary>
-    /// The advapi32 SID calls that build a SID-type identity, and the kernel32 LocalFree that
-    /// releases the SID that ConvertStringSidToSid allocates.
+
+        /// <summary>
+        /// Builds a SID-type identity from a string SID. Throws ArgumentNullException for null,
+        /// Win32Exception if the string is not a SID and ArgumentException if it does not fit.
+        /// </summary>
+        public static unsafe WINBIO_IDENTITY FromStringSid(string stringSid)
+        {
+            if (stringSid == null)
+                throw new ArgumentNullException("stringSid");
+
+            IntPtr pSid;
+            if (!NativeAPIs.ConvertStringSidToSid(stringSid, out pSid))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                uint length = NativeAPIs.GetLengthSid(pSid);
+                if (length > WINBIO_ACCOUNT_SID.MaxSize)
+                    throw new ArgumentException("The SID is longer than an identity can hold.", "stringSid");
+
+                WINBIO_IDENTITY identity = new WINBIO_IDENTITY();
+                identity.Type = WINBIO_IDENTITY_TYPE.WINBIO_ID_TYPE_SID;
+                if (!NativeAPIs.CopySid(WINBIO_ACCOUNT_SID.MaxSize, new IntPtr(identity.AccountSid.Data), pSid))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                identity.AccountSid.Size = length;
+                return identity;
+            }
+            finally
+            {
+                NativeAPIs.LocalFree(pSid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string form of the account SID. Throws InvalidOperationException if the
+        /// identity is not of SID type or holds no valid SID, Win32Exception if conversion fails.
+        /// </summary>
+        public unsafe string ToStringSid()
+        {
+            if (Type != WINBIO_IDENTITY_TYPE.WINBIO_ID_TYPE_SID)
+                throw new InvalidOperationException("The identity does not hold an account SID.");
+
+            fixed (byte* pData = AccountSid.Data)
+            {
+                IntPtr pSid = new IntPtr(pData);
+                if (AccountSid.Size == 0 || AccountSid.Size > WINBIO_ACCOUNT_SID.MaxSize ||
+                    !NativeAPIs.IsValidSid(pSid) || NativeAPIs.GetLengthSid(pSid) != AccountSid.Size)
+                    throw new InvalidOperationException("The identity holds no valid account SID.");
+
+                IntPtr pString;
+                if (!NativeAPIs.ConvertSidToStringSid(pSid, out pString))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                try
+                {
+                    return Marshal.PtrToStringUni(pString);
+                }
+                finally
+                {
+                    NativeAPIs.LocalFree(pString);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The advapi32 SID calls that build and read a SID-type identity, and the kernel32 LocalFree
+    /// that releases what ConvertStringSidToSid and ConvertSidToStringSid allocate.
     /// </summary>
     public class NativeAPIs
     {
@@ -130,5 +200,14 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "LocalFree")]
         public static extern IntPtr LocalFree(
             IntPtr hMem);
+
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "ConvertSidToStringSidW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        public static extern bool ConvertSidToStringSid(
+            IntPtr Sid,
+            out IntPtr StringSid);
+
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "IsValidSid")]
+        public static extern bool IsValidSid(
+            IntPtr pSid);
     }
 }
